The string figures in a share holding row, such as Quantity, MarketValueBaseCcy and TotalReturnPer_LCYE, go out with whatever decimal separator the host's culture uses, while the decimal members of the same row always go out with a point. On a comma-culture host one row therefore mixes "1234,50" and "1234.50", and a receiver can misread amounts. Every string figure should be serialized with a point as its decimal separator, whatever the culture. Names, codes, dates, empty values and text that is not a number must go out as assigned, and element names, order and types must stay the same.

The row carries most of its figures as strings and only MarketValue_LCYE, Payable and Receivable as decimals. The serializer writes a decimal in a fixed form with a point, whatever culture the host runs under. A string it copies through untouched. So the two kinds of member follow different rules about who decides the decimal separator, and nothing in the class reconciles them.

The strings are filled in DB_CustHoldingReport by calling ToString() on the data row's values with no culture given, for example for Quantity, NetCostValue and MarketValueBaseCcy. If those columns are numeric, which is probably so, the text takes the separator of the current culture. The contract then sends that text as it stands, so the format of the report depends on a regional setting of the machine that produces it.

Take a market value of 1234.50 on a host running under German settings. MarketValueBaseCcy holds "1234,50" and goes out like that, while MarketValue_LCYE with the same amount goes out as "1234.50". A receiver that treats the comma as a group separator reads the first as 123450. With the new behaviour both elements carry "1234.50". A percentage of "0,125" in TotalReturnPer_LCYE likewise becomes "0.125".

I want to settle this in the contract class, because it is the one place that knows which strings are figures and what the row looks like on the wire. Giving the invariant culture at each assignment would also work, but every piece of code that fills a row would have to remember it, and a forgotten one would bring the mixture back. Retyping the strings as decimals would be cleaner in principle, but it changes the contract and breaks the assignments that pass text today.

Within the class I can convert either in the property setters or just before serialization. Setters would change what code in the same process reads back, and such code may well parse the text with the current culture. They would also run when a receiver rebuilds the row. A serializing callback leaves assignment and deserialization alone and acts only where the defect matters. Its cost is that the object keeps the converted text afterwards, which I accept for a row whose purpose is to be sent; whether anything reads rows after sending still has to be checked.

The conversion itself should be cautious. I parse the text under the current culture, allowing only a leading sign, a decimal separator and an exponent, and if that fails I return it untouched. Null, an empty string from a database null, or a marker such as "N/A" all fail the parse and go out as they do now. The parsed number is only a test. The result comes from the original text with its separator replaced, so trailing zeros survive and no rounding can creep in: "1234,50" does not turn into "1234.5".

Group separators are deliberately not accepted. ToString() without a format does not produce them, and accepting them under German settings would make "1234.50" look like a valid number with an odd group. As it is, that text fails the parse there and stays "1234.50", which also means that serializing the same row twice gives the same result. Under a culture whose separator is already a point, the replacement swaps a point for a point, so those hosts send exactly what they send today.

One ambiguity remains. If a column delivers text already formatted with commas for thousands, "1,234" on a comma host is read as a decimal and becomes "1.234". The columns are probably plain numbers, but that should be confirmed against the query. The callback also relies on the culture being the same when the row is filled and when it is sent. If it has switched to one with a point by then, "1234,50" fails the parse and goes out unchanged, which is no worse than now.

I treat eleven members as figures: the quantity, the cost, dividend, price and value amounts, the exchange rate, and the profit and return amounts and percentages. Identifiers such as AccountNumber and StockCode stay out because they are not amounts, even when they consist of digits. TradeDate and Processing_Date stay out too: a date text needs an agreed format, which is a separate question. Orders, names and types of the members do not move, and the comments that describe the strings should state the new rule.

A test should set the current culture to German, serialize a row with "1234,50" in MarketValueBaseCcy and 1234.50 in MarketValue_LCYE, and expect the same text in both elements. It should repeat this for each of the eleven figures, since a forgotten member is the likeliest mistake. It should also pin down that null, an empty string, "N/A" and a customer name containing a comma pass through unchanged, and that a row filled under a point culture serializes as before.

@@ -2,8 +2,10 @@
  * Defines a serializable record for one share holding row: customer and account identity, pledge
  * flag, share and market identifiers, quantity, cost, dividend, price and value figures, and
  * profit and return results. Apart from MarketValue_LCYE, Payable and Receivable, which are
- * decimals, every value is carried as a string, including Quantity.
+ * decimals, every value is carried as a string, including Quantity. The string figures are
+ * serialized with '.' as the decimal separator, whatever the culture of the host.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Serialized by DataContractSerializer in Order 0 to 25. Changing any Order value or property
-    /// name changes the element sequence or names on the wire.
+    /// name changes the element sequence or names on the wire. A new string member that holds a
+    /// figure also belongs in NormalizeFigures.
     /// </summary>
     [DataContract]
     public class DC_Cust_Shares
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Typed decimal, while MarketPriceBaseCcy and MarketValueBaseCcy just above it are
-        /// strings.
+        /// strings. All three are serialized with '.' as the decimal separator.
         /// </summary>
         [DataMember(Order = 17)]
         public decimal MarketValue_LCYE { get; set; }
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// Despite the same LCYE suffix as MarketValue_LCYE, this member is a string. The suffix
-        /// gives no guide to the type.
+        /// gives no guide to the type. The decimal separator on the wire is '.' for both.
         /// </summary>
         [DataMember(Order = 22)]
         public string TotalReturnPer_LCYE { get; set; }
@@ -105,5 +108,48 @@
 
         [DataMember(Order = 25)]
         public decimal Receivable { get; set; }
+
+        /// <summary>
+        /// Runs just before the row is serialized. Figures assigned from a plain ToString() carry
+        /// the decimal separator of the current culture, while the decimal members are always
+        /// written with '.'. Names, codes and dates are left as assigned.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeFigures(StreamingContext context)
+        {
+            Quantity = ToInvariantFigure(Quantity);
+            AvgCostPrice = ToInvariantFigure(AvgCostPrice);
+            NetCostValue = ToInvariantFigure(NetCostValue);
+            AccCashDividend = ToInvariantFigure(AccCashDividend);
+            MarketPriceBaseCcy = ToInvariantFigure(MarketPriceBaseCcy);
+            MarketValueBaseCcy = ToInvariantFigure(MarketValueBaseCcy);
+            MarketExchangeRate = ToInvariantFigure(MarketExchangeRate);
+            UnrealizedPNLAmt = ToInvariantFigure(UnrealizedPNLAmt);
+            TotalReturnAmt = ToInvariantFigure(TotalReturnAmt);
+            UnrealizedPNLPer = ToInvariantFigure(UnrealizedPNLPer);
+            TotalReturnPer_LCYE = ToInvariantFigure(TotalReturnPer_LCYE);
+        }
+
+        /// <summary>
+        /// Replaces the decimal separator of the current culture with '.'. Text that is not a
+        /// number in that culture, including null and empty, is returned unchanged. Group
+        /// separators are not accepted, so a figure that already uses '.' is never altered.
+        /// </summary>
+        private static string ToInvariantFigure(string figure)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            double parsed;
+
+            if (!double.TryParse(figure, style, format, out parsed))
+            {
+                return figure;
+            }
+
+            // The original text is kept apart from the separator, so its scale is preserved.
+            return figure.Replace(format.NumberDecimalSeparator, ".");
+        }
     }
 }
